Leaderboard bars are pooled and reused, but each showing's count-up and bar tweens keep running after the item is hidden or given new properties. A leftover animation can pull the bar back to its old position, overwrite the score text, or pop a skull for the wrong bar. Placement 0 also reuses the skull from an earlier showing, or crashes when it has none, if it is passed as eliminated. Each showing's animation and skull should belong only to the current call, and the score text should always end on the exact score.

SetProperties starts two independent DOTween animations. One is a plain DOTween.To that counts a local tempScore from 0 up to snake.score over animTime. The other is a sequence that scales the bar open, moves the bar and the score label, and writes tempScore into the text on every update. Neither tween is stored anywhere. Once they start, nothing in the item can stop them.

The item is pooled. GameManager has a pool name for it, and the time-out panel calls SetProperties(tempSnake, i, eliminated) on items it takes from that pool. OnEnable resets the bar scale, the bar and label positions, the item's offsets, scale and sibling order, and the indicator, but not its tweens. DOTween keeps updating tweens on an inactive object. So if the item is hidden before the one-second animation ends and then shown again, two sequences drive the same barRectTransform and scoreRectTransform. The older one writes its own tempScore into scoreText until it ends. Calling SetProperties twice without a disable in between gives the same overlap.

The skull makes this worse. The OnComplete closure captures eliminated from its own call, but it reads skullImage and skullIconRectTransform as fields when it fires. Those fields are reassigned only when placementId != 0. Suppose an item is first shown at placement 3 with eliminated true, hidden after 0.4 s, and then reused at placement 0. At 1 s the old sequence completes, sees eliminated as true, and finds the fields still pointing at skull index 3. That skull pops in at placement 3's old bar position while this item is now the leader. If the reuse is at placement 2, the fields now hold skull 2, so the old completion pops the new placement's skull with the old placement's decision.

Placement 0 has a direct problem too. The header says the snake in placement 0 never gets a skull, but the completion only checks eliminated. With placementId 0 and eliminated true, a fresh item has skullImage still null, so OnComplete throws a NullReferenceException. A reused item pops whatever skull its previous call left behind. The time-out panel passes true for some indices, so this depends only on what the panel decides and not on anything this class controls.

My fix is to make every animation belong to one call. I keep the count tween, the bar sequence and the skull pop sequence in fields. A small private KillTweens method kills any of them that are still active and clears the references. SetProperties calls it first, and a new OnDisable calls it, so hiding the item stops its animations. OnEnable does not need the call, because a disable always comes before it. Kill is used without completing, so a killed bar sequence never runs its OnComplete, and no stale skull pop or score write can happen. The IsActive check keeps Kill off tweens that already finished and were auto-killed.

For the skull, I take local copies of skullIconRectTransform and skullImage right before building the sequence, and the completion uses only those copies. For placement 0 I explicitly set both fields to null in an else branch. The completion then checks that its local skull exists, so placement 0 never shows a skull even when eliminated is true. This matches the header, and the missing reference no longer crashes. Later reassignment of the fields cannot redirect a pending completion to another skull.

I thought about only giving the tweens a link to the game object with SetLink, which the library's API suggests. But a link to the item alone does not cover a second SetProperties call while the item stays active. It also does not cover the skull sequence, which animates an object the time-out panel owns and could link only to that. Explicit fields and one kill point cover all three cases the same way and keep the behaviour easy to follow.

The score text also depends on the order in which DOTween updates the two tweens in their last frame. The sequence's OnUpdate reads tempScore. If the sequence is processed before the counter on the final frame, the last write can stop just short of the score. I capture snake.score into finalScore, use it as the count target, and write it once more in OnComplete. The text then ends on the exact score whatever the update order. For a score of 60 it now always ends on ScoreToString(60).

Some edge cases still need thought. A skull sequence that is killed partway leaves that skull at a partial scale and alpha. Hiding or re-showing skulls between showings is probably the time-out panel's job, and that still has to be checked. A new pop always starts by resetting alpha to 0 and scale to 0, so a killed pop never spoils the next one. The shared tempColor field is only touched inside the completion, so the change leaves it as it is. Snakes with a score of 0 still count from 0 to 0 and simply finish with "0".

Callers keep the same signature and the same results for a normal single showing. Placement, offsets, font sizes, the player indicator and the skull timing of 0.2 s delay, 1.5 scale and 0.1 s settle all stay as they are. The only visible differences are that stale animations no longer leak into a later showing, placement 0 with eliminated true shows no skull instead of a wrong one or an exception, and the final score text is always exact.

A play-mode test should show an item at placement 3 as eliminated, disable it after half of animTime, and re-enable it. It should then call SetProperties at placement 0 and check after more than animTime that skull 3 was never activated and the bar sits at y 0. A second case should call SetProperties at placement 0 with eliminated true on a fresh item and expect no exception and no skull. A third should check that scoreText equals ScoreToString(score) once the sequence has completed.

@@ -74,6 +74,12 @@
 	private Vector2 barAnchoredPos;
 
 	private Color tempColor;
+
+	private Tween scoreCountTween;
+
+	private Sequence barSequence;
+
+	private Sequence skullSequence;
 
 	private void Awake()
 	{
@@ -98,8 +104,16 @@
 		transform.localScale = Vector3.one;
 	}
 
+	private void OnDisable()
+	{
+		// Tweens keep running on inactive objects, so stop them before the item goes back to the pool.
+		KillTweens();
+	}
+
 	public void SetProperties(Snake snake, int placementId, bool eliminated)
 	{
+		// Anything still animating from an earlier call must not write into this one.
+		KillTweens();
 		realPlacementId = placementId;
 		snakeId = snake.id;
 		if (snake.equippedSkin.isDefaultSkin)
@@ -182,19 +196,31 @@
 			skullImage = skullIconRectTransform.GetComponent<Image>();
 			skullIconRectTransform.anchoredPosition = barAnchoredPos;
 		}
+		else
+		{
+			// Placement 0 never gets a skull, so drop any reference left from an earlier call.
+			skullIconRectTransform = null;
+			skullImage = null;
+		}
 		// For example, with 5 listed ids and placement 2, the score font is 62 - 20 / 4 * 2 = 52
 		// and the name font is 40 - 14 / 4 * 2 = 33.
 		scoreText.fontSize = (float)maxScoreFontSize - (float)(maxScoreFontSize - minScoreFontSize) / (float)(GameManager.Instance.listedIds.Count - 1) * (float)realPlacementId;
 		nameText.fontSize = (float)maxNameFontSize - (float)(maxNameFontSize - minNameFontSize) / (float)(GameManager.Instance.listedIds.Count - 1) * (float)realPlacementId;
 		nameShadowText.fontSize = nameText.fontSize;
 		int tempScore = 0;
+		int finalScore = snake.score;
+		// Local copies, so the completion pops the skull chosen by this call even if the fields
+		// are reassigned later. Placement 0 has none and so never shows a skull.
+		RectTransform skullRect = skullIconRectTransform;
+		Image skull = skullImage;
 		// tempScore counts from 0 up to the snake's score over the same animTime, and the
-		// sequence's OnUpdate writes it into the score text each frame.
-		DOTween.To(() => tempScore, delegate(int x)
+		// sequence's OnUpdate writes it into the score text each frame. OnComplete writes the
+		// final score, so the text never stops one step short.
+		scoreCountTween = DOTween.To(() => tempScore, delegate(int x)
 		{
 			tempScore = x;
-		}, snake.score, animTime);
-		DOTween.Sequence().Append(barRectTransform.DOScaleY(1f, animTime)).Join(barRectTransform.DOAnchorPos(barAnchoredPos, animTime))
+		}, finalScore, animTime);
+		barSequence = DOTween.Sequence().Append(barRectTransform.DOScaleY(1f, animTime)).Join(barRectTransform.DOAnchorPos(barAnchoredPos, animTime))
 			.Join(scoreRectTransform.DOAnchorPos(scoreAnchoredPos, animTime))
 			.OnUpdate(delegate
 			{
@@ -202,17 +228,18 @@
 			})
 			.OnComplete(delegate
 			{
+				SetScoreText(finalScore);
 				// The skull starts invisible at scale zero. After a 0.2 s delay it grows to 1.5
 				// while fading in, then settles to scale 1 over 0.1 s.
-				if (eliminated)
+				if (eliminated && skull != null)
 				{
-					tempColor = skullImage.color;
+					tempColor = skull.color;
 					tempColor.a = 0f;
-					skullImage.color = tempColor;
-					skullIconRectTransform.localScale = Vector3.zero;
-					skullIconRectTransform.gameObject.SetActive(true);
-					DOTween.Sequence().Append(skullIconRectTransform.DOScale(1.5f, 0.2f).SetDelay(0.2f)).Join(skullImage.DOFade(1f, 0.1f))
-						.Append(skullIconRectTransform.DOScale(1f, 0.1f));
+					skull.color = tempColor;
+					skullRect.localScale = Vector3.zero;
+					skullRect.gameObject.SetActive(true);
+					skullSequence = DOTween.Sequence().Append(skullRect.DOScale(1.5f, 0.2f).SetDelay(0.2f)).Join(skull.DOFade(1f, 0.1f))
+						.Append(skullRect.DOScale(1f, 0.1f));
 				}
 			});
 	}
@@ -222,6 +249,26 @@
 		playerIndicatorObject.SetActive(isActive);
 	}
 
+	private void KillTweens()
+	{
+		// Killed without completing, so no stale OnComplete writes the score or pops a skull.
+		if (scoreCountTween != null && scoreCountTween.IsActive())
+		{
+			scoreCountTween.Kill();
+		}
+		scoreCountTween = null;
+		if (barSequence != null && barSequence.IsActive())
+		{
+			barSequence.Kill();
+		}
+		barSequence = null;
+		if (skullSequence != null && skullSequence.IsActive())
+		{
+			skullSequence.Kill();
+		}
+		skullSequence = null;
+	}
+
 	private void SetScoreText(int score)
 	{
 		scoreText.text = GameManager.Instance.ScoreToString(score);
